The level tests mostly check each win or loss condition on its happy path. The enemy counter's drop after a kill is described in a comment but never asserted. Radars and beacons are only tried one at a time, so nothing shows the level waits for every radar or survives losing just one beacon. Nothing checks that spawning stays stopped, that Survive keeps running until its end, or that Endless keeps saving past thirty seconds. Cover these cases so a regression in how the level decides to end is caught.

The tests each load a level through `Play.Load`, with a callback that adjusts the controller, then move time forward with `Host.Wait`. They assert on the UI texts, on `UI.EndLevelPanel.activeSelf` and on `GameController.CommonLibrary.LevelLost`. Each win condition gets one test today, and each test covers only the path that leads straight to the end of the level.

The clearest gap is in `WavesStartAtTheirSecondAndCountTheirUnits`. Its comment says that under `WinConditions.DestroyEnemies` the timer shows the enemies left: "11", and "10 after one kill". Only the "11" is asserted. The kill is never made, so a regression that stops the counter from falling would pass. I do not want to kill the attacker inside that test, because it then asserts three attackers at about 13.1 seconds, and a kill would change that count. So I write a separate test. It loads with `DestroyEnemies`, waits 5 seconds (the same 4.8 plus 0.2 after which the existing test sees one attacker), and asserts that single attacker. It then hurts it for 100, the same call the spawn-stopper test uses to kill a wave unit. After one more second the timer must read "10". The end panel must still be hidden and `LevelLost` false, since ten enemies remain.

`SpawnStopperEndsTheWavesOnceItsUnitsAreDeadAndNoEnemiesWin` asserts `SpawnController.SpawnStop` after the stopper dies. It never shows that spawning has in fact stopped. Its comment says killing the stopper halts all further spawning, but the flag alone proves only that it is set. At that point about 6.1 seconds have passed. In the waves test, three attackers exist by about 13.1 seconds on the same level, so later waves would be due inside a ten-second window. I wait 10 seconds after the flag check and assert that `Units.Attackers` still holds exactly one unit. The next line already calls `.Single()` on that collection, so the extra check is consistent with what follows and turns a silent assumption into a named failure.

`SurviveCountsDownAsMinutesAndSecondsThenWins` jumps from "1:01" straight to 61.6 seconds later and checks for a win. A level that ended early, say a few seconds after load, would still pass, because the panel is only checked at the very start and at the end. I split the 61.6-second wait into 58 and 3.6, which keeps the total time the same so the "0:00" assertion still runs at the same moment. In between I assert that the panel is hidden and `LevelLost` is false. The game has then run about 59.5 seconds of its 62.5, going by the test's own comment that about 1.5 seconds have passed after the first one-second wait. I leave out the timer text at that point because its rounding that close to a whole second is not pinned anywhere. The panel state is what matters.

`EndlessShowsTheTimeAndSavesTheBestScoreEveryThirtySeconds` promises a save every thirty seconds in its name but only checks the first. I wait another 30 seconds, to about 60.1 played. There the timer should read "1:00", following the same format that gives "0:30" at 30.1. The saved score should be in 59 to 60, the same one-second tolerance as the 29 to 30 check. I also assert the end panel is still hidden, since Endless has no end. Under the current code, a loop that saved only once would pass. With the extra assertions it would fail on the second range check.

The radar test places one enemy `KeyPoint` and kills it. A win condition that fired on the first radar lost, rather than the last, would pass that test. I add a test with two radars, spawned with `Play.Spawn(0, 100, 150)` and `Play.Spawn(0, 100, 200)` and both marked `UnitTypes.KeyPoint`. Killing the first must leave the panel hidden. Killing the second must show it with `LevelLost` false. I give the two radars different z positions so they do not sit on top of each other. I do not assert the conditions text again, since the single-radar test already pins the "Destroy the radars\n" prefix.

The beacon side has the matching gap, and here it has the sharper consequence. With one beacon, "every beacon lost" and "any beacon lost" mean the same thing, so a level that counted any loss as defeat would pass. A second test needs a second beacon. Building one takes seven lines of setup: a named `GameObject`, a position, a `Unit` of type `KeyPoint` with 50 health and itself as `GunPosition`, and a `Defender` component. Copying that twice more would triple it. So I move it into a private static helper that takes the x and z position and returns the `Unit`. The existing beacon test then becomes a one-line load, with exactly the same object at (950, 0, 150), so its behaviour does not change. The helper is private to the test class, so nothing elsewhere can depend on it. I considered a helper for radars too, but `Play.Spawn` already covers their setup, and only the `UnitType` line repeats.

The new beacon test places beacons at (950, 0, 150) and (950, 0, 200). After one second, it hurts the first for 50, its full `MaxHealth`, as the existing test does. A second later, the panel must be hidden and `LevelLost` false. Then the second beacon falls, and the panel must show with `LevelLost` true. Take one example. Under a rule that loses on any beacon, the first assertion after the first kill fails. Under the intended rule of losing only when every beacon is gone, it passes, and the final check passes too. The existing one-beacon test cannot tell the two rules apart.

In `ProgressAndBestScoreAreKeptWhileSignedOut`, only the half of the best-score rule that rejects a lower score is checked. After the 20 is rejected and the 50 kept, I save 80 and assert that `GetScores` returns 80. A best-score store that never updated after its first write would pass today. With this check it fails. I also set `Difficulty` to 1 and assert the stored preference is 1. The test currently sets it only to 0, which a missing write would satisfy whenever the key is absent, since `PlayerPrefs.GetInt` gives 0 for an absent key. The value 1 is one the level itself sets in the first test, so it is known to be valid.

I check the order of these lines against their comments. "A lower score doesn't replace the saved best of 50" stays true, because the 50 is still asserted before the 80 is saved. The new lines get a comment of their own. No existing assertion is removed or loosened. The split wait in the survive test keeps its total of 62.6 seconds after load, so "0:00" is checked at the same moment.

There are edge cases to watch. The new DestroyEnemies test must not wait past the next wave before killing. At 5 seconds only one attacker exists, going by the existing test's 4.8 and 5.0 bounds, so `.Single()` is safe. In the two-radar test, both radars are spawned in the load callback, as in the single-radar test, so they exist before the first frame. That is probably when the level works out its win condition, because the single-radar test sees `DestroyRadars` already after one second.

I keep every new assertion on APIs the file already uses in the same way: `Play.Spawn`, `GetHurt`, `UI.SurvivalTimer.text`, `UI.EndLevelPanel.activeSelf`, `CommonLibrary.LevelLost`, `PlayerPrefs.GetInt` and the `GameController` score and difficulty calls. No new import is needed. `Vector3`, `GameObject`, `Unit` and `Defender` are already reached through the existing usings, and `Single()` comes from `System.Linq`, which is already imported.

Together these tests pin down one rule: a level ends only when its condition is fully met. That means every enemy, every radar or the whole timer for a win, and every own beacon for a loss. Spawning stays stopped once halted, and Endless keeps saving without ending.

@@ -13,6 +13,18 @@
 	private static UIController UI
 	{
 		get { return GameController.UIController; }
+	}
+
+	private static Unit AddBeacon(float x, float z)
+	{
+		var obj = new GameObject("Beacon");
+		obj.transform.position = new Vector3(x, 0, z);
+		var beacon = obj.AddComponent<Unit>();
+		beacon.UnitType = UnitTypes.KeyPoint;
+		beacon.MaxHealth = 50;
+		beacon.GunPosition = obj;
+		obj.AddComponent<Defender>();
+		return beacon;
 	}
 
 	[Fact]
@@ -55,6 +67,20 @@
 	}
 
 	[Fact]
+	public void DestroyEnemiesCountsDownTheEnemiesLeftWithEachKill()
+	{
+		Play.Load(c => c.WinCondition = WinConditions.DestroyEnemies);
+		Host.Wait(5);
+		Assert.Single(Units.Attackers);
+		Units.Attackers.Single().GetComponent<Unit>().GetHurt(100, null);
+		Host.Wait(1);
+		// One of the 11 enemies is gone, and the level goes on while the rest remain.
+		Assert.Equal("10", UI.SurvivalTimer.text);
+		Assert.False(UI.EndLevelPanel.activeSelf);
+		Assert.False(GameController.CommonLibrary.LevelLost);
+	}
+
+	[Fact]
 	public void WaveDelaysShortenByAccelerationNotBelowMindelayThenAmbushAndInfinity()
 	{
 		Play.Load();
@@ -87,6 +113,9 @@
 		stopper.GetHurt(100, null);
 		Host.Wait(1);
 		Assert.True(GameController.SpawnController.SpawnStop);
+		// No wave spawns after the stop, though by now the next ones would be due.
+		Host.Wait(10);
+		Assert.Single(Units.Attackers);
 		Units.Attackers.Single().GetComponent<Unit>().GetHurt(100, null);
 		Host.Wait(1);
 		Assert.True(UI.EndLevelPanel.activeSelf);
@@ -103,7 +132,11 @@
 		// 62.5 seconds less about 1.5 seconds played is 61 seconds, shown as 1:01.
 		Assert.Equal("1:01", UI.SurvivalTimer.text);
 		Assert.False(UI.EndLevelPanel.activeSelf);
-		Host.Wait(61.6f);
+		// About two seconds before the end the level is still running.
+		Host.Wait(58);
+		Assert.False(UI.EndLevelPanel.activeSelf);
+		Assert.False(GameController.CommonLibrary.LevelLost);
+		Host.Wait(3.6f);
 		Assert.Equal("0:00", UI.SurvivalTimer.text);
 		Assert.True(UI.EndLevelPanel.activeSelf);
 		Assert.False(GameController.CommonLibrary.LevelLost);
@@ -119,6 +152,11 @@
 		Host.Wait(0.2f);
 		Assert.Equal("0:30", UI.SurvivalTimer.text);
 		Assert.InRange(PlayerPrefs.GetInt("Scores"), 29, 30);
+		// The game never ends, and the score is saved again thirty seconds later.
+		Host.Wait(30);
+		Assert.Equal("1:00", UI.SurvivalTimer.text);
+		Assert.InRange(PlayerPrefs.GetInt("Scores"), 59, 60);
+		Assert.False(UI.EndLevelPanel.activeSelf);
 	}
 
 	[Fact]
@@ -141,23 +179,59 @@
 	}
 
 	[Fact]
+	public void EveryRadarMustFallBeforeTheLevelIsWon()
+	{
+		Unit first = null;
+		Unit second = null;
+		Play.Load(c =>
+		{
+			first = Play.Spawn(0, 100, 150);
+			first.UnitType = UnitTypes.KeyPoint;
+			second = Play.Spawn(0, 100, 200);
+			second.UnitType = UnitTypes.KeyPoint;
+		});
+		Host.Wait(1);
+		first.GetHurt(100, null);
+		Host.Wait(1);
+		// One radar still stands, so the level goes on.
+		Assert.False(UI.EndLevelPanel.activeSelf);
+		second.GetHurt(100, null);
+		Host.Wait(1);
+		Assert.True(UI.EndLevelPanel.activeSelf);
+		Assert.False(GameController.CommonLibrary.LevelLost);
+	}
+
+	[Fact]
 	public void LosingEveryOwnBeaconLosesTheLevel()
 	{
 		Unit beacon = null;
-		Play.Load(c =>
-		{
-			var obj = new GameObject("Beacon");
-			obj.transform.position = new Vector3(950, 0, 150);
-			beacon = obj.AddComponent<Unit>();
-			beacon.UnitType = UnitTypes.KeyPoint;
-			beacon.MaxHealth = 50;
-			beacon.GunPosition = obj;
-			obj.AddComponent<Defender>();
-		});
+		Play.Load(c => beacon = AddBeacon(950, 150));
 		Host.Wait(1);
 		Assert.EndsWith("\nDefend the beacons", UI.ConditionsPresenter.text);
 		Assert.False(UI.EndLevelPanel.activeSelf);
 		beacon.GetHurt(50, null);
+		Host.Wait(1);
+		Assert.True(UI.EndLevelPanel.activeSelf);
+		Assert.True(GameController.CommonLibrary.LevelLost);
+	}
+
+	[Fact]
+	public void TheLevelGoesOnWhileAnOwnBeaconStands()
+	{
+		Unit first = null;
+		Unit second = null;
+		Play.Load(c =>
+		{
+			first = AddBeacon(950, 150);
+			second = AddBeacon(950, 200);
+		});
+		Host.Wait(1);
+		first.GetHurt(50, null);
+		Host.Wait(1);
+		// Only one of the two beacons is lost, so there is no defeat yet.
+		Assert.False(UI.EndLevelPanel.activeSelf);
+		Assert.False(GameController.CommonLibrary.LevelLost);
+		second.GetHurt(50, null);
 		Host.Wait(1);
 		Assert.True(UI.EndLevelPanel.activeSelf);
 		Assert.True(GameController.CommonLibrary.LevelLost);
@@ -175,7 +249,12 @@
 		// A lower score doesn't replace the saved best of 50.
 		GameController.SaveScores(20);
 		Assert.Equal(50, GameController.GetScores());
+		// A higher score does replace it.
+		GameController.SaveScores(80);
+		Assert.Equal(80, GameController.GetScores());
 		GameController.Difficulty = 0;
 		Assert.Equal(0, PlayerPrefs.GetInt("Difficulty"));
+		GameController.Difficulty = 1;
+		Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
 	}
 }
